The scorecard gives no sign of which cell a click would land on. Cells sit edge to edge and look alike, and most are empty, so it is easy to pick the wrong slot or inning, and the mistake shows only after the click has already selected the cell. An unselected cell should show a faint highlight while the mouse is over it and lose it when the mouse leaves, whether or not it holds an at-bat. The highlight must be clearly different from the yellow selection, which stays as it is, and pointing at a cell must not select it or notify the grid.

The background of a cell has only two looks today. OnPaint clears to white, and when isChecked is true it lays a yellow wash over the client rectangle before the gray border goes on. Nothing in that choice depends on the mouse. The fields hold isChecked and selectedByUser, both about selection, so the cell does not record that the pointer is over it. The first visible answer a user gets is the yellow one, and by then the cell is already checked.

That matters because checking has consequences. The grid subscribes to CheckedChanged on every cell it builds and unchecks the previously selected one, and it can create a plate appearance from the cell's row and inning. A click one row off therefore moves the whole selection. The cue has to come before the click, and it belongs in the cell, since the cell receives its own mouse events and paints its own background.

I keep one more flag, isHovered, set from OnMouseEnter and cleared from OnMouseLeave, and let OnPaint choose a wash from the two flags. The tempting shortcut is to reuse the checked state for pointing, but setting Checked to true raises CheckedChanged, so merely crossing the grid would drag the selection along. Having the grid track the pointer would be the other route, but it would spread a purely visual matter over two classes. Both overrides call the base method first, as OnMouseDown does, so any subscriber to the ordinary mouse events still hears them.

The order of precedence is simple: checked wins. The hover wash sits in an else branch after the yellow one, so the two never blend into a greenish mix and a selected cell looks the same with or without the pointer on it. For the colour I take sky blue at alpha 60 against the yellow's 90, which is fainter and of a clearly different hue. It fills the same rectangle at the same stage, so the border and everything painted later still lie on top.

As an example, take an unchecked cell with the pointer on it and look at a background pixel away from any mark. Under the present lines it is plain white, 255, 255, 255. With the new branch, sky blue (135, 206, 235) at 60 of 255 over white gives roughly 227, 243, 250, a pale blue. Now take a checked cell with the pointer on it: yellow at alpha 90 over white gives about 255, 255, 165 before, and exactly the same after, because the hover branch is not reached.

Repainting needs a little care. Moving the mouse across a grid produces an enter and a leave for each cell, and on a checked cell neither changes a pixel, so SetHovered asks for a repaint only when the cell is unchecked. The flag itself is still recorded in both cases. If the grid unchecks a cell while the pointer is on it, the Checked setter repaints, and the blue wash appears at once without waiting for another mouse move. Likewise a click on a hovered cell goes straight from blue to yellow.

Empty cells need no special handling, and they are the ones where the cue helps most. The wash is painted along with the background, ahead of the border, and does not look at the at-bat at all. The comment at the top lists what painting always draws, and since it speaks only of the selection tint, it has to mention the hover tint as well or it becomes false.

A test can derive a small class from the control to call the two protected mouse methods and render to a bitmap. It should pin that entering an unchecked cell turns a background pixel from white to the pale blue, that leaving restores white, that a checked cell keeps its yellow throughout, and that unchecking under the pointer reveals the blue. It should also subscribe to CheckedChanged and assert that entering and leaving raise nothing and leave Checked false.

@@ -1,7 +1,8 @@
 /*
  * Paints one scorecard cell from its AtBatEX and that at-bat's outcome, and turns clicks into a
  * checked state that the owning grid listens to. Painting always draws the background, the
- * selection tint, the border and the empty diamond, then stops for an empty cell. An existing
+ * selection tint (or a fainter hover tint on an unchecked cell under the mouse), the border and
+ * the empty diamond, then stops for an empty cell. An existing
  * at-bat adds a corner marker, and an outcome adds the hit line, base path, counts, text, out
  * number, RBIs and the closing bar. Checking goes through the Checked setter, which repaints and
  * raises CheckedChanged only on true; OnMouseDown wraps that call with SelectedByUser so a handler
@@ -42,6 +43,10 @@
         private int rowIndex;
         private bool isChecked = false;
         private bool selectedByUser = false;
+        /// <summary>
+        /// True while the mouse is over the cell. It only affects painting, never the selection.
+        /// </summary>
+        private bool isHovered = false;
 
         public AtbatControl(AtBatEX atBatObject, InningEX inning, int inningExtension, int rowIndex)
         {
@@ -118,6 +123,32 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHovered(false);
+        }
+
+        /// <summary>
+        /// Records whether the mouse is over the cell and repaints the cell if that shows.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            this.isHovered = hovered;
+
+            // A checked cell keeps its yellow wash under the mouse, so it has nothing to repaint.
+            if (!this.isChecked)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -148,6 +179,15 @@
                 using (SolidBrush tint = new SolidBrush(Color.FromArgb(90, Color.Yellow)))
                 {
                     g.FillRectangle(tint, this.ClientRectangle);
+                }
+            }
+            else if (this.isHovered)
+            {
+                // Fainter than the selection and of another hue, so pointing at a cell cannot be
+                // mistaken for having selected it.
+                using (SolidBrush hover = new SolidBrush(Color.FromArgb(60, Color.SkyBlue)))
+                {
+                    g.FillRectangle(hover, this.ClientRectangle);
                 }
             }
             using (Pen border = new Pen(Color.Gray))
